Choosing a mission on the map opens the setup panel, but the map stays where it was, so the chosen pin can be near an edge or out of view while the player reads its details. Add an option, set per scene and off by default, that brings the chosen mission's pin into view when it is selected. Cancelling should then take the map back to where the player had it, even if they picked several missions in a row or chose one while the map was still scrolling. With the option off, selecting and cancelling behave as they do today.

SelectMission stores the id and goes on to fill the setup panel, and nothing in that step touches the scroll position. CancelSelection is the mirror image: it resets m_CurrentMissionSelected to -1 and clears the display flag on the animator. The map is therefore wherever the player or the last automatic scroll left it, whichever pin was picked. The need is for context: the details of a mission are easier to place when its pin is in view.

The means to scroll already exist. MoveCameraToMissionPosition takes a pin's anchored position, and ChangeCameraPosition animates towards a normalized target, so I want to reuse both and not build a second kind of animation. What is missing is a memory of where the map was. Without it, focusing a pin would be a one-way trip, and a player who cancels would have to scroll back by hand.

I make this a public inspector field, m_FocusSelectedMission, next to m_CameraTransitionTimeSpeed, with a default of false. Scenes may have been laid out around a still map, and MissionSelectionController calls SelectMission while the setup panel wires its cancel button to CancelSelection. Neither signature changes, and with the field off no return position is ever stored, so cancelling has nothing to scroll back to.

The obvious choice for the return position is m_ScrollRect.normalizedPosition at the moment of selection, but that is wrong while a scroll is running. Showing a phase ends by centring the map, and a mission can be selected before that scroll finishes. Reading the position then would record some point halfway along, and cancelling would leave the map there. So ChangeCameraPosition now records its destination in m_CameraTarget when it starts and clears it after the final snap. FocusMission prefers that destination and falls back to the current position when nothing is moving.

This relies on StartCoroutine running the body up to its first yield straight away. The target is set as soon as a move starts, and a move with zero distance sets and clears it within the same call. When a new move stops an old one, the old one never reaches its clearing line, but the new one has overwritten the value at once. The one leftover is a map deactivated in mid-scroll: the target survives until the next move. A later cancel would then go to the place that scroll was heading for, which I find acceptable.

Take horizontal values only, with the map resting at 0.6 and a chosen pin whose target works out at 0.2. Today selecting leaves the map at 0.6 and cancelling leaves it there too. With the option on, selecting stores 0.6 and scrolls to 0.2. The distance is 0.4, so at a speed factor of 1f the move takes about 0.4 seconds. Cancelling scrolls back to 0.6 and forgets the stored value.

Now suppose the map is scrolling from 0 to 0.5 and has reached 0.3 when the pin is picked. The stored return position is 0.5, not 0.3, so cancelling finishes the journey the map was on. If the player picks a second pin before cancelling, the stored value is kept, because FocusMission only writes it when it is empty. Cancel then goes to 0.5 and not to the first pin. Picking again during the scroll back also works, since the running target is 0.5 once more.

A return position only makes sense for the phase it was taken in. UpdatePhaseBehaviour therefore drops it when it takes a new phase, or a cancel after the switch could drag the map to a spot chosen for the previous one. I leave the value alone when the selection is confirmed, since that step does not close the selection in the way cancelling does, and a later cancel should still find its way back.

FocusMission looks the pin up by the id passed to SelectMission, which matches how UpdatePhaseBehaviour pairs pins and missions by index. It therefore needs a phase to have been shown first, which is probably always true when a pin is clicked. If the pin has no RectTransform it returns without storing anything, so cancelling does not scroll either. The comments on the coroutine handle and at the head of the class speak of two camera moves; the scroll back is a third, so they need rewording, as does the summary on CancelSelection.

Tests should pin down that the scroll position is untouched by select and cancel with the option off. With it on, they should check the round trip back to the starting position, two selections followed by one cancel, and a selection made during a running scroll that returns to that scroll's destination. A last case should select, show another phase, cancel, and confirm that the old position is not restored.

@@ -4,8 +4,9 @@
  * the available missions or a chosen one. Init must run first: it wires the setup panel and the
  * exit button, and subscribes to dialog start and finish, which toggle m_Enable so that selecting
  * and exiting are ignored while a dialog runs. UpdatePhaseBehaviour reads m_CurrentPhaseInfo, so
- * Init or SetPhase must set that first. Both camera moves share one coroutine handle, so a new
- * move stops the one in progress.
+ * Init or SetPhase must set that first. All camera moves share one coroutine handle, so a new
+ * move stops the one in progress. With m_FocusSelectedMission on, selecting a mission scrolls to
+ * its pin and cancelling scrolls back.
  */
 using System.Collections;
 using TortaRia.Core;
@@ -42,14 +43,26 @@
         /// a distance of 0.5 at 1f takes 0.5 s.
         /// </summary>
         public float m_CameraTransitionTimeSpeed = 1f;
+        /// <summary>
+        /// When true, selecting a mission scrolls the map to its pin, and cancelling scrolls back
+        /// to where the map was before.
+        /// </summary>
+        public bool m_FocusSelectedMission = false;
         #endregion
 
         #region Private Fields
         /// <summary>
-        /// Both MoveCameraToAct and MoveCameraToMissionPosition stop this before they start a new
-        /// move, so only one runs at a time.
+        /// Every camera move stops this before it starts, so only one runs at a time.
         /// </summary>
         private Coroutine _ChangeCameraPositionRoutine;
+        /// <summary>
+        /// Destination of the camera move in progress; null once the move has finished.
+        /// </summary>
+        private Vector2? m_CameraTarget;
+        /// <summary>
+        /// Normalized position to restore on cancel; null when no mission has been focused.
+        /// </summary>
+        private Vector2? m_ReturnPosition;
         /// <summary>
         /// -1 means no mission is selected. ConfirmSelection indexes the mission array with this
         /// value, so a mission must be selected first.
@@ -185,6 +198,8 @@
         public void UpdatePhaseBehaviour(PhaseBehaviour phase)
         {
             m_CurrentPhaseBehaviour = phase;
+            // A position remembered in the previous phase means nothing in this one.
+            m_ReturnPosition = null;
 
             MissionSelectionHolder[] holders = phase.m_Holders;
             MissionInfo[] missionInfos = m_CurrentPhaseInfo.m_MissionsInfo;
@@ -299,6 +314,8 @@
 
         IEnumerator ChangeCameraPosition(Vector2 newPosition)
         {
+            m_CameraTarget = newPosition;
+
             Vector3 initialPos = m_ScrollRect.normalizedPosition;
             Vector3 finalPos = newPosition;
             // At zero distance the loop is skipped and the position is set directly.
@@ -319,12 +336,13 @@
 
             // Snaps exactly to the target when the loop ends, whatever the curve's last value was.
             m_ScrollRect.normalizedPosition = finalPos;
+            m_CameraTarget = null;
         }
 
         /// <summary>
         /// Ignored while a dialog runs. Otherwise it stores the id, fills the setup panel,
         /// activates it, starts its display animation, plays the paper sound and reports the detail
-        /// screen.
+        /// screen. With m_FocusSelectedMission on, it also scrolls the map to the mission's pin.
         /// </summary>
         internal void SelectMission(int id)
         {
@@ -332,6 +350,9 @@
                 return;
 
             m_CurrentMissionSelected = id;
+
+            if (m_FocusSelectedMission)
+                FocusMission(id);
 
             MissionInfo[] mInfo = m_CurrentPhaseInfo.m_MissionsInfo;
 
@@ -345,12 +366,44 @@
         }
 
         /// <summary>
-        /// Only clears the animator flag; the setup panel GameObject stays active.
+        /// Remembers where the map rests, or where a running move would leave it, then scrolls to
+        /// the pin. A second selection before a cancel keeps the first remembered position.
+        /// </summary>
+        private void FocusMission(int id)
+        {
+            RectTransform rect = m_CurrentPhaseBehaviour.m_Holders[id].transform as RectTransform;
+            if (rect == null)
+                return;
+
+            if (m_ReturnPosition.HasValue == false)
+                m_ReturnPosition = m_CameraTarget ?? m_ScrollRect.normalizedPosition;
+
+            MoveCameraToMissionPosition(rect.anchoredPosition);
+        }
+
+        private void ReturnFromFocus()
+        {
+            if (m_ReturnPosition.HasValue == false)
+                return;
+
+            Vector2 returnPosition = m_ReturnPosition.Value;
+            m_ReturnPosition = null;
+
+            if (_ChangeCameraPositionRoutine != null)
+                StopCoroutine(_ChangeCameraPositionRoutine);
+
+            _ChangeCameraPositionRoutine = StartCoroutine(ChangeCameraPosition(returnPosition));
+        }
+
+        /// <summary>
+        /// Clears the animator flag and scrolls back if a mission was focused; the setup panel
+        /// GameObject stays active.
         /// </summary>
         public void CancelSelection()
         {
             m_CurrentMissionSelected = -1;
             m_MissionSetup.m_Animator.SetBool(m_DisplayAnimationHash, false);
+            ReturnFromFocus();
 
             GameManager.Instance.Analytics.ReportScreen("level_selection");
 
